What a push on a kitchen leads to is decided only inside the push handler. Other game code, such as a tutorial step or a hint arrow, cannot ask whether a kitchen would open for the current player, and is not told what a push ended in. It has to repeat the level and zone rules or guess.

Make it possible to read a kitchen's current outcome (opens, zone closed, level too low) without showing anything, and to be notified with that outcome after each handled push. The player must see the same dialogs as today, under the same conditions.

Today `Interact` does two jobs in one nested block. It decides whether the player may use the kitchen, and it shows the dialog that matches the decision. The decision exists only as the branch that happens to run. Nothing is returned, stored or announced, so the only way to learn the answer is to push the kitchen and look at what appears on the screen.

The rules themselves are short, but they would be awkward to copy. The level gate compares `LevelForAvaliable` with the player's level, and the zone check needs the type's shape offset by the item's position. A tutorial that repeats this would have to reach into the same data and keep the same order of checks. If one copy changed later, a hint could point at a kitchen that then answers with a coming-soon dialog.

I want one place that decides, with `Interact` as its first user. A public read-only `Access` property returns one of three values: `Open`, `ZoneClosed` or `LevelTooLow`. They correspond exactly to the three branches that exist now. A plain boolean would be smaller, but it would merge the two refusals, and these differ for a caller: one is solved by gaining levels, the other by opening a zone or moving the kitchen. I nest the enum in `KitchenController` because it describes this controller's answer and nothing more general.

The property computes its answer on every read instead of keeping it in a field. A stored value would have to be refreshed whenever the player's level, the kitchen's position or the set of opened zones changes, and I would have to find a reliable signal for each of those. A fresh read needs none of them. The cost is one comparison and at most one shape calculation with one zone lookup, which is what a push already pays. A caller that polls it every frame for many kitchens would pay more, but a hint or tutorial step probably reads it only occasionally.

For the notification I add an event, `Pushed`, which carries the controller and the outcome. Passing the controller lets one handler serve several kitchens without a closure for each. The event is raised at the end of `Interact`, after the dialog or popup has been instantiated, so a tutorial that reacts by placing an arrow can expect the window to have been created already. If creating the dialog throws, the event is not raised, which is right because the push was not handled. With no subscribers the null check skips the call, and the player's experience is unchanged.

Take a kitchen with `LevelForAvaliable` 7 and a player at level 6. Under the present lines `7 <= 6` is false, so the outer `else` shows the coming-soon dialog. Under the new lines `7 > 6` is true, `Access` returns `LevelTooLow` before any zone lookup, `Interact` reaches its last branch and shows the same dialog, and `Pushed` then reports `LevelTooLow`. At level 7 the present condition `7 <= 7` passes and the zone check runs. The new condition `7 > 7` is false, so the zone check runs there too. The boundary level therefore stays on the allowed side.

For the same level 7 player, suppose `IsOnOpenedZone` rejects the occupied cells. Today that shows the zone-closed popup with the calculated shape. Afterwards `Access` returns `ZoneClosed`, and `Interact` shows the popup with a shape calculated from the same type and position. If the zone is open, the result is `Open` and the kitchen dialog is created with the same item and controller as before.

The one extra piece of work is that the shape is calculated twice on the zone-closed path, once for the decision and once for the popup. I accept that, because handing the shape out together with the outcome would complicate the property for every reader that only wants the answer. It relies on `CalculatePositionWithShape` having no side effects. That is probably so, since it already runs on each push that passes the level gate, but it is worth a quick check.

`Interact` reads `Access` once, after `base.Interact(e)`, and keeps the result in a local variable. The base call therefore still comes first, as it does now. The single read also matters for the event: a subscriber gets the outcome that chose the dialog, even if something changes the player's level or the zones while the dialog is being created.

Tests should pin the boundary at level 6 and level 7 for a gate of 7, and both zone answers at level 7. Each case should check that reading `Access` alone creates no dialog, and that one call to `Interact` raises `Pushed` once with the value `Access` gave just before. A kitchen that fails both checks should report `LevelTooLow`, because the level gate comes first today as well. A last case should call `Interact` with no subscriber and expect no exception.

@@ -2,6 +2,7 @@
  * Controls a placed kitchen in the scene. It loads the kitchen prefab, and after a successful base
  * instantiation it wires input and item events, occupies its grid place and refreshes. A push on
  * the kitchen opens the kitchen dialog, a closed-zone popup, or a level-gated coming-soon dialog.
+ * Access tells which of these a push would lead to, and Pushed reports it after each push.
  */
 using Assets.Arch.Events;
 using Assets.Common;
@@ -14,11 +15,40 @@
 {
 	public class KitchenController : PlaceableController
 	{
+		// What a push on the kitchen leads to for the current player.
+		public enum AccessState
+		{
+			Open,
+			ZoneClosed,
+			LevelTooLow
+		}
+
+		// Raised at the end of Interact, once the matching dialog or popup is instantiated.
+		public event System.Action<KitchenController, AccessState> Pushed;
+
 		Assets.Arch.Events.InputListener _inputListener;
 
 		public KitchenController(KitchenItem item) : base(item, Toolbox.Instance.SceneController)
 		{
 			Prefab = Resources.Load <GameObject>(item.KitchenType.PrefabForScene);
+		}
+
+		// Worked out on every read, so it follows the player's level, the zones and the position.
+		public AccessState Access
+		{
+			get
+			{
+				KitchenItem item = Item as KitchenItem;
+				// Level gate: with LevelForAvaliable 7, a level 6 player gets LevelTooLow, and a
+				// level 7 player goes on to the zone check.
+				if (item.KitchenType.LevelForAvaliable > Toolbox.Instance.PlayerObserverData.PlayerData.Level)
+				{
+					return AccessState.LevelTooLow;
+				}
+				// The occupied cells come from the type's shape offset by the item's position.
+				var shape = Assets.Common.GridUtils.CalculatePositionWithShape(item.KitchenType.Shape, item.Position);
+				return Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(shape) ? AccessState.Open : AccessState.ZoneClosed;
+			}
 		}
 
 		public override bool Instantiate ()
@@ -53,28 +83,27 @@
 		{
 			base.Interact(e);
 			KitchenItem item = Item as KitchenItem;
-			// Level gate: with LevelForAvaliable 7, a level 6 player gets the coming-soon dialog,
-			// and a level 7 player goes on to the zone check.
-			if (item.KitchenType.LevelForAvaliable <= Toolbox.Instance.PlayerObserverData.PlayerData.Level)
+			// Read once, so the dialog shown and the state given to Pushed always agree.
+			AccessState access = Access;
+			if (access == AccessState.Open)
 			{
-				// The occupied cells come from the type's shape offset by the item's position; the
-				// kitchen dialog opens only when IsOnOpenedZone accepts them.
-				var shape =	Assets.Common.GridUtils.CalculatePositionWithShape(item.KitchenType.Shape , item.Position);
-
-				if (Toolbox.Instance.DynamicData.ZoneItems.IsOnOpenedZone(shape))
-				{
-					KitchenDialogController dialog = KitchenDialogController.CreateDialog(Item as KitchenItem, this);
-					dialog.Instantiate();
-				}
-				else
-				{
-					ComingSoonFabric.InstantiateZoneClosedPopup(shape);
-				}
+				KitchenDialogController dialog = KitchenDialogController.CreateDialog(Item as KitchenItem, this);
+				dialog.Instantiate();
+			}
+			else if (access == AccessState.ZoneClosed)
+			{
+				var shape = Assets.Common.GridUtils.CalculatePositionWithShape(item.KitchenType.Shape, item.Position);
+				ComingSoonFabric.InstantiateZoneClosedPopup(shape);
 			}
 			else
 			{
 				ComingSoonDialogController dialog = ComingSoonFabric.CreateDialog(item.KitchenType.Name, "coming_soon_kitchen", "tf_tiser_kitchen", string.Format(Localization.Get("coming_soon_everything", true),item.KitchenType.LevelForAvaliable));
 				dialog.Instantiate();
+			}
+
+			if (Pushed != null)
+			{
+				Pushed(this, access);
 			}
 		}
 
